A date cell holding DateTime.MinValue shows blank, exactly like a cell with no date at all, but it does not behave like one. Sorting places it after the truly empty cells instead of tying with them, and filtering hands out 1 January of year 1 as if it were a real date. Users see two identical blanks that sort and filter differently. Please make date cells that show blank for this reason sort and filter exactly as missing dates do. The stored Value, the displayed text, and the behaviour of number cells and real dates must stay as they are.

The date cell already takes a position on DateTime.MinValue: its DisplayValue returns an empty string both when Value is null and when it equals DateTime.MinValue, and the comment above it says the latter is shown blank, like a missing date. That is the usual meaning of MinValue where a date comes from a plain DateTime, which cannot be null. The trouble is that only the display knows about this convention. The comparison and the filter value each make their own decision, and both look at nothing but Value.HasValue.

This state is easy to reach. The grid column code builds date cells by casting a source object to DateTime and assigning it to Value, so a source that uses MinValue for "not set" arrives here as a present value. Other sources probably deliver real nulls, and one column can then hold both kinds of blank. Even where a column holds only one kind, the filter side still goes wrong for MinValue.

Take sorting first. With one cell whose Value is null and another whose Value is DateTime.MinValue, comparing the first to the second enters the branch for a missing left side, finds that the right side has a value, and returns -1. The reverse comparison returns 1. So the grid is told there is a definite order between two cells that look the same. If a second sort key is in play, that key is never consulted between them, because the first key did not report a tie. Once both count as missing, each direction returns 0.

Filtering has the same split. For a null Value the filter getter returns null. For DateTime.MinValue it passes the HasValue check and goes on to compute a date with the fraction of a second dropped, which for MinValue is MinValue again. A filter therefore receives 1 January of year 1 at midnight for a cell that shows nothing. Afterwards it receives null, the same answer it gets today for a cell with no date. The filter code reads FilterValue directly, so it sees this difference, and the difference is the point of the change. It must already cope with null for missing dates, though how its Accept treats null still has to be checked.

The cause is that "is this cell missing?" is a question with a type-specific answer, while the shared nullable comparison hard-codes the generic one. I want that question asked in a single place that a cell type can answer for itself. So the nullable base gets a protected virtual IsMissing, which by default is simply the absence of a value, and the comparison consults it on both sides. The date cell overrides it to include DateTime.MinValue, and its DisplayValue and FilterValue use the same property. Display, order and filter can then no longer drift apart.

The obvious alternative is to turn MinValue into null when Value is assigned. I reject that because anything reading Value back would get null where it gets a DateTime today, and code that unwraps it could fail. Another option is to special-case MinValue inside the date cell's own typed CompareTo. That would miss sorts that come in through the object overload, which leads to the nullable comparison in the base. The decision has to sit where every route ends up.

The number cells share that base, so their results must not move. Their IsMissing is the default, !Value.HasValue, which is the very condition the comparison tests now, so each branch is taken in exactly the same cases: a missing number sorts before any present one, two missing ones tie, and 3 against 7 is still negative. The last line of the comparison unwraps both structs, so an override must report a null Value as missing. The date override tests HasValue first and satisfies this, and I state the requirement in the comment on the base property.

A few boundaries deserve care. Only the exact MinValue counts as missing; a date one tick later still shows text, still sorts as a real date, and still yields a filter value truncated to the whole second. DateTime equality ignores Kind, so a MinValue marked as UTC is blank as well, which matches how the display condition already behaves. A MinValue against a real date returns -1 both before and after, so the visible position of blanks relative to real dates does not change.

The filter getter keeps its computed date after the first read. The missing check stays ahead of that, so a blank date returns null without touching the kept value. I leave the keeping itself alone, since it is a separate matter from what counts as blank. The header comment needs a sentence, because it describes missing values purely in terms of Value and says the date cell differs only in how it is shown and filtered.

Tests should pin the pairings: null against MinValue gives 0 in both directions, through the typed and the object overloads; MinValue against a date such as 17 December 2014 is negative, and the reverse positive. FilterValue is null for MinValue and for null, while 10:15:30.750 on a real date still filters as 10:15:30. Value itself should still read back as DateTime.MinValue, and DisplayValue should be empty for both blanks. One pair of long cells, missing against present, guards the shared comparison.

@@ -3,8 +3,10 @@
  * shows it as text, and sends the typed CompareTo to the abstract object overload. The class-type
  * and nullable-struct branches implement that overload by casting the other object to their own
  * branch, so a cell from another branch is treated as null. In both branches a missing Value sorts
- * before any present one, and two missing values tie. The concrete cells fix T to long, double,
- * DateTime, string or LtString; the DateTime cell also changes how it is shown and filtered.
+ * before any present one, and two missing values tie. The nullable-struct branch lets each cell
+ * decide what counts as missing; by default that is a null Value. The concrete cells fix T to long,
+ * double, DateTime, string or LtString; the DateTime cell also changes how it is shown and filtered,
+ * and counts DateTime.MinValue as missing when it is shown, sorted and filtered.
  */
 using Alvovio.Diag.Framework;
 using System;
@@ -90,6 +92,16 @@
 
     abstract class GridControlNullableCell<T> : GridControlCell<T?>, IComparable, IComparable<GridControlNullableCell<T>> where T : struct, IComparable<T>
     {
+        /// <summary>
+        /// Whether this cell sorts as having no value. Subclasses can also count a special value as
+        /// missing, but a null Value must always be reported as missing, because the comparison
+        /// unwraps Value when this is false.
+        /// </summary>
+        virtual protected bool IsMissing
+        {
+            get { return !Value.HasValue; }
+        }
+
         public override int CompareTo(Object o)
         {
             return CompareTo(o as GridControlNullableCell<T>);
@@ -102,19 +114,21 @@
             {
                 return 1;
             }
-            if (!this.Value.HasValue)
-            {
-                if (that.Value.HasValue)
+            // Each cell decides for itself whether it is missing, so a special value that stands for
+            // "nothing" ties with null instead of sorting after it.
+            if (this.IsMissing)
+            {
+                if (!that.IsMissing)
                 {
                     return -1;
                 }
                 return 0;
             }
-            if (!that.Value.HasValue)
-            {
-                return 1;
-            }
-            // Both values are present, so the structs are unwrapped and compared; for example, 3L
+            if (that.IsMissing)
+            {
+                return 1;
+            }
+            // Neither cell is missing, so the structs are unwrapped and compared; for example, 3L
             // against 7L gives a negative result.
             return Value.Value.CompareTo(that.Value.Value);
         }
@@ -141,17 +155,36 @@
     class GridControlDateTimeCell : GridControlNullableCell<DateTime>, IComparable<GridControlDateTimeCell>
     {
         /// <summary>
-        /// DateTime.MinValue is shown blank, like a missing date; any other date shows as the short
-        /// date and long time joined by a space, in the current culture.
-        /// </summary>
-        public override string DisplayValue { get { return Value.HasValue && Value != DateTime.MinValue ? (Value.Value.ToShortDateString() + " " + Value.Value.ToLongTimeString()) : "";  } }
+        /// DateTime.MinValue stands for "no date", so it counts as missing just as null does.
+        /// Display, sorting and filtering all rely on this one test.
+        /// </summary>
+        protected override bool IsMissing
+        {
+            get { return !Value.HasValue || Value.Value == DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// A missing date is shown blank; any other date shows as the short date and long time
+        /// joined by a space, in the current culture.
+        /// </summary>
+        public override string DisplayValue
+        {
+            get
+            {
+                if (IsMissing)
+                    return "";
+                return Value.Value.ToShortDateString() + " " + Value.Value.ToLongTimeString();
+            }
+        }
 
         private DateTime? _FilterValue;
         public override DateTime? FilterValue
         {
             get
             {
-                if (!Value.HasValue)
+                // A date that is shown blank filters as null, whether Value is null or
+                // DateTime.MinValue.
+                if (IsMissing)
                     return null;
                 // Computed on the first read and then kept: the date with its fraction of a second
                 // dropped, so 10:15:30.750 filters as 10:15:30 and filters compare to the whole
